Code that already holds questionnaire device rows has no public way to turn one into a record object: the only factory always starts a new record, and the constructor taking a row is protected. A caller can therefore start a second record for a master and device that already have one. Let callers open a record from a row, and ask a loaded table for the record of a given device and master, taking the first live match and starting a new record only when none exists. Rows lacking expected columns should be refused with an error naming the missing ones. Existing creation must behave as it does today.

The class has two ways to come into being, but only one is open to outside code. `Create` takes a device type and a master id and always returns `new QuestionnaireTypeExtend(deviceType, masterId)`. The other constructor takes a `DataRow` and passes it with `TableID` to the base, which is the path for a record that already exists. That constructor is protected, so ordinary callers cannot reach it.

The consequence shows up when a caller has already read the device rows of a questionnaire. It can see that a row for the device is there, yet the one public factory ignores that row and starts a fresh record. If that fresh record is later saved, there would probably be two records for the same master and device. The need is therefore twofold: open a given row, and answer the question "which record belongs to this device and this master" without each caller writing its own search.

The simplest idea is to make the `DataRow` constructor public. I decide against it, because it would solve only the first half and would put no check between an arbitrary row and a record. The class already prefers a static factory over public constructors, so I keep both constructors protected with their signatures untouched and add two static methods, `FromRow` and `OpenOrCreate`.

I also avoid adding overloads named `Create`, although that would read naturally. The program registers this class by its `typeof` in a table keyed by number, under 11, so instances or static members are probably reached by reflection somewhere. A lookup by the bare name `Create` would become ambiguous as soon as a second method carried it. Whether such a lookup exists still has to be checked, but distinct names cost nothing and remove the risk.

`OpenOrCreate` needs to compare two columns, `MasterId` and `DeviceType`. Both names already stand in `QueryFields`. I turn them into private constants and use those constants in the array as well, so the search and the column list cannot drift apart. The array keeps the same strings in the same positions, and `QueryFields` stays a public static field, so anything reading it gets the same content.

Take a table with two rows, both with `MasterId` 42, one with `DeviceType` 1 and the other with 2. A caller wants the record for master 42 and the device whose enum value is 2. Today `Create` returns a new record and the second row plays no part. With the new method, the first row matches on the master but fails on the device, the second matches on both, and the caller gets an object built from that second row.

Now take the same table and ask for master 43. Neither row matches, so the method falls through to `Create(deviceType, 43)` and the caller gets exactly what the existing factory gives. Delegating to `Create` rather than calling the constructor again keeps a single definition of what a new record is. An empty table that still carries its columns ends in the same place, which is the normal situation for a questionnaire without device settings.

A few row conditions need care. A `DataTable` can contain rows marked as deleted, and reading a value from such a row throws, so the comparison tests `RowState` before touching any column. A deleted match counts as no match, which lets a new record take its place. A null `MasterId` or `DeviceType` is likewise no match, because `Convert.ToInt64` would throw on `DBNull`. If two live rows fit, the first in table order wins; choosing by any other column would be a rule nobody has stated.

The comparison goes through `Convert.ToInt64` on the column and a cast of the enum to `long`. That accepts int and bigint columns alike, so the exact integer width does not matter. It does rest on `DeviceType` being stored as the number of the enum member, which is probably so but should be checked against the table. If names were stored instead, the conversion would fail loudly rather than silently start another record.

The other hazard is a row from a narrower query. `Init` calls `base.Init` and then reads the extra columns named by `CustomerFields` from the same row, so a row must supply both groups. I check both lists before building anything and throw an `ArgumentException` that lists every missing name at once. For a row selected without `Name` and `ImageUrl`, the message ends in `Name, ImageUrl`. `DataColumnCollection.Contains` ignores case, so a query that spells a column in different case still passes.

I place that check in the two new entry points and not in the `DataRow` constructor or in `Init`. Those may already be reached by other code with rows that lack some column, and how the base treats such a row is not something I want to alter here. The check also runs before the search in `OpenOrCreate`, so a table without the needed columns is refused even when it has no rows; otherwise the mistake would surface only once data appears. The descriptions of `QueryFields` and of the row constructor need to mention these new roles, as does the header.

Tests should pin down the selection first: the row matching both values is the one wrapped, a row matching only one value is skipped, and the first of two full matches is used. Next come the fall-through cases: no match, a null key and a deleted match each give a new record for the requested device and master. A third group should cover the refusal, checking that all missing names appear in the message for both entry points. Finally, `QueryFields` should be compared with its present sequence, since the constants must not change it.

@@ -1,9 +1,12 @@
 /*
  * Binds one device-specific record of table 139 to the shared DataTypeExtend base. The fixed
  * QueryFields and the lazily loaded CustomerFields are handed to the base constructor when a new
- * record is made through Create. The DataRow constructor wraps an existing record instead. Init
- * first fills the standard columns and then the extra columns from the same row.
+ * record is made through Create. The DataRow constructor wraps an existing record instead; callers
+ * reach it through FromRow, or through OpenOrCreate, which looks the record up in a loaded table.
+ * Init first fills the standard columns and then the extra columns from the same row.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using SolteVex.Site.Business.Navigate.Base;
 using SolteVex.Site.Business.Navigate.Device;
@@ -19,15 +22,20 @@
         /// </summary>
         public static long TableID = 139L;
 
+        // The two columns that together identify the record of one device.
+        private const string DeviceTypeColumn = "DeviceType";
+        private const string MasterIdColumn = "MasterId";
+
         /// <summary>
-        /// Fixed column list passed to the base when creating a new record; the extra columns come
-        /// separately from CustomerFields.
+        /// Fixed column list passed to the base when creating a new record, and required of every
+        /// row opened through FromRow or OpenOrCreate; the extra columns come separately from
+        /// CustomerFields.
         /// </summary>
         public static string[] QueryFields = new string[]
         {
             "Id",
-            "DeviceType",
-            "MasterId",
+            DeviceTypeColumn,
+            MasterIdColumn,
             "Name",
             "ImageUrl",
             "IndexImage",
@@ -79,6 +87,32 @@
         }
 
         /// <summary>
+        /// Opens the existing record held by the row. Throws ArgumentException if columns are missing.
+        /// </summary>
+        public static QuestionnaireTypeExtend FromRow(DataRow rowInfo)
+        {
+            EnsureColumns(rowInfo.Table);
+            return new QuestionnaireTypeExtend(rowInfo);
+        }
+
+        /// <summary>
+        /// Opens the first record in the table that belongs to the device and the master record, or
+        /// starts a new one if there is none. Throws ArgumentException if columns are missing.
+        /// </summary>
+        public static QuestionnaireTypeExtend OpenOrCreate(DataTable table, SitePublicEnum.DeviceDataType deviceType, long masterId)
+        {
+            EnsureColumns(table);
+            foreach (DataRow rowInfo in table.Rows)
+            {
+                if (HasValue(rowInfo, MasterIdColumn, masterId) && HasValue(rowInfo, DeviceTypeColumn, (long) deviceType))
+                {
+                    return new QuestionnaireTypeExtend(rowInfo);
+                }
+            }
+            return Create(deviceType, masterId);
+        }
+
+        /// <summary>
         /// 初始化数据（新创建一条记录）
         /// </summary>
         /// <param name="deviceType"></param>
@@ -90,6 +124,7 @@
 
         /// <summary>
         /// 构造函数（根据制定的数据记录创建实例）
+        /// FromRow and OpenOrCreate check the columns of the row before calling it.
         /// </summary>
         protected QuestionnaireTypeExtend(DataRow rowInfo)
             : base(TableID, rowInfo)
@@ -105,5 +140,35 @@
             base.Init(rowInfo);
             InitCustomerField(CustomerFields, rowInfo);
         }
+
+        /// <summary>
+        /// Init reads both the fixed and the extra columns, so a row must supply all of them.
+        /// </summary>
+        private static void EnsureColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string[] fields in new string[][] { QueryFields, CustomerFields })
+            {
+                foreach (string field in fields)
+                {
+                    if (!table.Columns.Contains(field))
+                    {
+                        missing.Add(field);
+                    }
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("Missing questionnaire columns: " + string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        // Deleted rows and null values never match.
+        private static bool HasValue(DataRow rowInfo, string field, long expected)
+        {
+            return rowInfo.RowState != DataRowState.Deleted
+                && !rowInfo.IsNull(field)
+                && Convert.ToInt64(rowInfo[field]) == expected;
+        }
     }
 }
